The heightfield wrapper exposes its grid dimensions, bounds and cell size, but offers no way to relate a world position to a column of the grid, or a column back to a place in the world. Callers compute flat column indices like `x + z * Width` by hand and repeat the floor-and-divide arithmetic themselves, which is easy to get wrong at the borders or with a broken header. The wrapper should be able to give the total column count, map a world-space x/z point to its column index (reporting points outside the grid), and give the centre of a column.

The class is a thin view over a native heightfield header. It reads and writes Width and Height as ints at offsets 0 and 4, BoundsMin and BoundsMax as three floats each starting at offsets 8 and 20, and CellSize and CellHeight as floats at 32 and 36. Everything a caller needs to place a point on the grid is there, but the mapping itself is not. The only way to reach a column today is to compute an index by hand, and the tests already do this, indexing column arrays with `10 + 10 * hf.Width` and `33 + 33 * hf.Width`. Working from a world position means reading BoundsMin, which allocates a fresh three-element array on every call, then subtracting, dividing by CellSize, flooring and range-checking against Width and Height, all outside the class.

I want three small pieces that belong to this wrapper's job: a count of columns, a lookup from a world x/z position to a flat column index, and the inverse that gives a column's centre. The index layout matches the one callers already use, column x plus column z times Width, so the new lookup returns the same numbers as the hand-built expressions.

The header can be deliberately broken; the program sets `Height = -1` on one, and the comment at the top says the wrapper never checks what it writes. So ColumnCount returns 0 whenever Width or Height is not positive rather than a negative product. GetColumnIndex returns -1 for any point it cannot place: when CellSize is not positive, when either offset is negative, and when it reaches Width or Height. I compare the scaled offsets as floats before casting to int. Written as `!(fx >= 0f)`, the check also rejects NaN, and testing against Width as a float before the cast avoids converting a huge or infinite value to int, which would give an unspecified result. After both checks pass, truncation equals floor because the value is non-negative. GetColumnCenter throws ArgumentOutOfRangeException for an index outside zero to ColumnCount, because that argument is a plain integer the caller controls. ArgumentOutOfRangeException comes from System, which is already imported.

To read single floats without going through the allocating BoundsMin getter, I add a private ReadFloat helper that takes a byte offset, written exactly like the existing accessors. The new methods read the minimum x at offset 8, minimum y at 12, minimum z at 16 and the cell size at 32. I leave the existing properties untouched so their behaviour and the array-copy semantics described in their comments stay as they are.

An alternative is to take a float array for the point, which would match how BoundsMin is shaped. Two floats for x and z is simpler and states plainly that the vertical coordinate plays no part in picking a column. For the centre I do return a three-float array, in line with the bounds properties, with y set to the minimum bound, since a column has no single height of its own.

Take a field with bounds minimum (0, 0, 0), CellSize 0.5 and Width and Height 40. Today a caller with the point x 5.2, z 5.1 has to work out 5.2 / 0.5 = 10.4 and 5.1 / 0.5 = 10.2 by hand, floor both and form 10 + 10 * 40 = 410. With the new lines GetColumnIndex(5.2f, 5.1f) returns 410, and GetColumnCenter(410) gives (5.25, 0, 5.25). The point x -0.1, z 1 scales to -0.2 and returns -1. The point x 20, z 3 scales to exactly 40 on x, which equals Width, so it also returns -1. The far edge of the bounds lies outside the grid.

The header comment at the top describes the wrapper as exposing fields at fixed offsets. I extend it to mention the column helpers and to note that they report invalid input instead of writing through, so it stays accurate. Nothing else in the class needs to change, and no caller is affected, since all additions are new members.

A test should pin the round trip on a small field: the index of a column's centre is that column again. It should check the -1 results on all four borders, including the exact maximum edge. It should check that ColumnCount is 0 and GetColumnIndex returns -1 after Height is set to -1, and that a zero CellSize yields -1 rather than a division artefact. GetColumnCenter should throw for -1 and for ColumnCount.

@@ -3,7 +3,9 @@
  * offsets: integer Width and Height, two three-float bound corners, then cell size and cell height
  * as floats. Unlike the span and cell wrappers, an owning Heightfield releases its memory through
  * RecastHelper.rcFreeHeightField. The wrapper performs no checks, so any value written, including
- * negative sizes or zero cell dimensions, goes straight into native memory.
+ * negative sizes or zero cell dimensions, goes straight into native memory. The column helpers
+ * (ColumnCount, GetColumnIndex, GetColumnCenter) only read the header and treat such values as
+ * an empty grid instead of failing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -36,6 +38,9 @@
         public unsafe Recast.rcHeightfield* GetPointer() {
             return this._hf;
         }
+        private unsafe float ReadFloat(int offset) {
+            return *(float*)((byte*)this._hf + offset);
+        }
         public unsafe int Width {
             get {
                 return *(int*)this._hf;
@@ -50,6 +55,17 @@
             }
             set {
                 *(int*)((byte*)this._hf + 4) = value;
+            }
+        }
+        // Number of columns in the grid, Width * Height; 0 when either dimension is not positive.
+        public int ColumnCount {
+            get {
+                int width = this.Width;
+                int height = this.Height;
+                if (width <= 0 || height <= 0) {
+                    return 0;
+                }
+                return width * height;
             }
         }
         public unsafe float[] BoundsMin {
@@ -100,6 +116,35 @@
                 *(float*)((byte*)this._hf + 36) = value;
             }
         }
+        // Maps a world-space x/z position to the flat column index x + z * Width, using BoundsMin
+        // and CellSize. Returns -1 when the point lies outside the grid (the maximum edge is
+        // outside), when the grid is empty, or when CellSize is not positive.
+        public int GetColumnIndex(float x, float z) {
+            float cs = this.ReadFloat(32);
+            if (!(cs > 0f) || this.ColumnCount == 0) {
+                return -1;
+            }
+            float fx = (x - this.ReadFloat(8)) / cs;
+            float fz = (z - this.ReadFloat(16)) / cs;
+            if (!(fx >= 0f) || !(fz >= 0f) || fx >= this.Width || fz >= this.Height) {
+                return -1;
+            }
+            return (int)fx + (int)fz * this.Width;
+        }
+        // Returns the world-space centre of a column as a new three-float array; the y component
+        // is the minimum bound, since a column has no single height.
+        public float[] GetColumnCenter(int column) {
+            if (column < 0 || column >= this.ColumnCount) {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            int width = this.Width;
+            float cs = this.ReadFloat(32);
+            float[] array = new float[3];
+            array[0] = this.ReadFloat(8) + ((column % width) + 0.5f) * cs;
+            array[1] = this.ReadFloat(12);
+            array[2] = this.ReadFloat(16) + ((column / width) + 0.5f) * cs;
+            return array;
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             // Both branches perform the same release, so the disposing flag does not change what
